The crosshair code in the points editor says the same thing twice. Building the crosshair spells out the steps for a straight line once for the horizontal line and again for the vertical one, and following the mouse repeats its own steps for each line too, reusing the same local variables. The two halves differ only in which coordinate is involved, which is easy to misread and to get wrong when only one half is changed. Each of these operations should be expressed once. The crosshair must look and move exactly as it does today, and nothing changes for callers.

The crosshair is a single `Path` whose geometry holds two figures, and each figure is one straight line: a start point plus one `LineSegment`. Two methods know that layout. `CreateCross` builds the figures, and `UpdateCross` reaches back into them to move them. In both places the work for the horizontal line is written out in full and then written out again for the vertical line.

What makes this awkward is less the line count than the reuse of locals. `UpdateCross` declares `pathFigure` and `lineSegment`, fills them from figure 0, then refills them from figure 1, and the only real difference between the halves is whether X or Y comes from `canvasPoint`. That difference sits inside four nearly identical `new Point(...)` expressions. `CreateCross` does the same with its `pathFigure` variable: it is assigned, filled, added, and then reassigned. A slip such as using the stale figure or swapping a coordinate would compile without complaint and show up only as a crooked or stuck line.

I want one private helper per operation. `CreateLine` takes two end points and returns a figure with one stroked segment. `MoveLine` takes a figure and an optional x and y; a coordinate that is given is applied to both ends, and a null one leaves each end with its own current value. The calls then state the intent directly: the horizontal line receives only a Y, the vertical line only an X. Both helpers can be static, because everything they need arrives as arguments.

The obvious alternative is to switch to a pair of `LineGeometry` objects in a `GeometryGroup`, which would remove the segment access altogether. I decide against it because it changes the type behind `Cross.Data`. `UpdateCross` reads that as a `PathGeometry`, and a derived class could probably do the same. Another option is to have `UpdateCross` recompute the far ends from the control's size and margins and pass complete end points. That would drop the optional parameters, but it would change behaviour if the size differs from what it was when the crosshair was created. Keeping the existing ends is what the present lines do, so `MoveLine` must do that as well.

Take an `ActualWidth` of 400 with left and right margins of 10. The present code creates a horizontal line from (-10, 0) to (410, 0), and a mouse at (120, 45) moves it to (-10, 45) and (410, 45). With the helpers, `CreateLine` receives the same two points, and `MoveLine` with a null x and a y of 45 keeps -10 and 410 and writes 45 into both ends. The result is identical.

For the vertical line, take an `ActualHeight` of 300 with top and bottom margins of 10. It starts as (0, -10) to (0, 310), and the same mouse position gives (120, -10) and (120, 310) both before and after. A mouse coordinate of 0 is worth a thought because of the optional parameters: `??` falls back only on null, so a real 0 is still applied to both ends and is not mistaken for "leave alone".

The order of the figures still matters. `UpdateCross` keeps addressing figure 0 as the horizontal line and figure 1 as the vertical one, so `CreateCross` has to add them in that order, and it does. The tooltip content and the moment it is shown lie ahead of the geometry work and are untouched. The spline editors construct this class and call members such as `HidePopups` on it; no existing signature changes, so they need no adjustment.

A test should pin down the geometry rather than the helpers. A small derived class can reach `Cross` and `UpdateCross`, both of which are protected. It would check that the crosshair has two figures in the expected order, that after a move both ends of the horizontal line share the mouse Y while their X values are unchanged, and the mirrored condition for the vertical line. A second move to another position is useful too, since it shows that the ends survive repeated updates. The position has to map onto the axes, because otherwise `UpdateCross` returns before moving anything.

@@ -311,18 +311,8 @@
       ShowCrossToolTip(true);
 
       var pathGeometry = Cross.Data as PathGeometry;
-      PathFigure pathFigure;
-      LineSegment lineSegment;
-
-      pathFigure = pathGeometry.Figures[0];
-      pathFigure.StartPoint = new Point(pathFigure.StartPoint.X, canvasPoint.Y);
-      lineSegment = pathFigure.Segments[0] as LineSegment;
-      lineSegment.Point = new Point(lineSegment.Point.X, canvasPoint.Y);
-
-      pathFigure = pathGeometry.Figures[1];
-      pathFigure.StartPoint = new Point(canvasPoint.X, pathFigure.StartPoint.Y);
-      lineSegment = pathFigure.Segments[0] as LineSegment;
-      lineSegment.Point = new Point(canvasPoint.X, lineSegment.Point.Y);
+      MoveLine(pathGeometry.Figures[0], null, canvasPoint.Y);
+      MoveLine(pathGeometry.Figures[1], canvasPoint.X, null);
     }
 
     /// <summary>
@@ -339,18 +329,10 @@
         _cross.Style = CrossLineStyle;
       }
       var pathGeometry = new PathGeometry();
-      var pathFigure = new PathFigure();
-
-      pathFigure.StartPoint = new Point(-Margin.Left, 0);
-      pathFigure.Segments.Add(
-        new LineSegment(new Point(ActualWidth + Margin.Right, 0), true));
-      pathGeometry.Figures.Add(pathFigure);
-
-      pathFigure = new PathFigure();
-      pathFigure.StartPoint = new Point(0, -Margin.Top);
-      pathFigure.Segments.Add(
-        new LineSegment(new Point(0, ActualHeight + Margin.Bottom), true));
-      pathGeometry.Figures.Add(pathFigure);
+      pathGeometry.Figures.Add(CreateLine(
+        new Point(-Margin.Left, 0), new Point(ActualWidth + Margin.Right, 0)));
+      pathGeometry.Figures.Add(CreateLine(
+        new Point(0, -Margin.Top), new Point(0, ActualHeight + Margin.Bottom)));
 
       _cross.Data = pathGeometry;
       _cross.ToolTip = new ToolTip();
@@ -358,6 +340,25 @@
       Children.Add(_cross);
     }
 
+    private static PathFigure CreateLine(Point startPoint, Point endPoint)
+    {
+      var line = new PathFigure();
+      line.StartPoint = startPoint;
+      line.Segments.Add(new LineSegment(endPoint, true));
+      return line;
+    }
+
+    /// <summary>
+    /// Applies the given coordinates to both ends of a line made by CreateLine. A null coordinate
+    /// leaves each end where it was on that axis.
+    /// </summary>
+    private static void MoveLine(PathFigure line, double? x, double? y)
+    {
+      var segment = line.Segments[0] as LineSegment;
+      line.StartPoint = new Point(x ?? line.StartPoint.X, y ?? line.StartPoint.Y);
+      segment.Point = new Point(x ?? segment.Point.X, y ?? segment.Point.Y);
+    }
+
     private void OnAddItem(object sender, ExecutedRoutedEventArgs e)
     {
       e.Handled = true;
